Several drop-downs are bound on LU_CODE but show only LU_DESC: the category list, both SA_ZY lists, both SA_JZ lists and the WOPC list. When two codes share a description, or staff know an entry by its code, the user cannot tell which row to pick.

Let a page ask for any of these lists to show the code in front of the description, as "code/description". The selected value must remain the plain code. Pages that do not ask must keep today's text, rows and order, and existing calls must still compile and mean the same.

The methods in question all end the same way. They fetch rows from a service, hand them to the combo as DataSource, name LU_DESC as the text field and LU_CODE as the value field, and call DataBind. The user therefore reads only the description, while the code that the page actually works with stays hidden behind it. Nothing in the parameters lets a page ask for anything else.

That matters whenever the description alone does not identify a row. Take two category rows for one company, LU_CODE "01" with LU_DESC "Valve" and LU_CODE "02" with LU_DESC "Valve". Under the present lines the combo shows "Valve" twice, in LU_CODE order, and the user has to guess. The filter tests only the delete flag and the company, so nothing there prevents two rows from sharing a description.

With the new option on, the same two rows read "01/Valve" and "02/Valve", and the values behind them are still "01" and "02". With the option left out, the else branch assigns the very same list to DataSource as before, so the combo again shows "Valve" and "Valve". The choice is made per call, which is right, because one page may need the codes while another has no room for them.

I use the slash form because BindT_WO_FD in this class already joins code and text that way, and I say so in the comment on BindCategory. A user who meets both kinds of list should not have to learn two notations. It also settles small questions such as spaces or brackets around the code without inventing a new convention.

The text has to be composed before binding, since DataTextField names a single property and cannot join two. Each method therefore projects its rows to an anonymous type with an LU_CODE and an LU_DESC property, where LU_DESC holds the joined text. Because the projection keeps those two property names, the DataTextField and DataValueField lines that follow need no change and serve both branches.

The alternative is to bind as today and then walk the combo's items, rewriting each Text from its Value. That would be one short helper instead of six projections, but it depends on what else the combo holds. If a page has put static items in the markup and appends bound rows to them, the loop would prefix those items too. Projecting the source touches only the rows that come from the service.

A generic helper that takes the rows plus selectors for code and description is the other candidate. The rows are different entity types from different services, so every call would still have to spell out both selectors, and the projection itself is one line. I prefer to keep each method readable from top to bottom. A conditional expression for DataSource is not available either, because the two branches have unrelated types.

Four of the methods can simply take a trailing optional showCode with false as its default: BindCategory, the two BindSA_ZY methods and BindWOPC. For BindSA_ZY I check the overloads against each other. Four arguments ending in a string can only mean the department version, and four arguments ending in a bool can only mean the company-wide one, so neither existing call shape changes its target.

BindSA_JZ needs more care. Today a call with three arguments reaches the overload that requires DELETEFLAG 0, because C# prefers a candidate that needs no default over the one whose strTy would have to be filled in. If I gave both overloads an optional showCode, both would need a default for a three-argument call, that preference would vanish, and the call would become ambiguous. Existing pages would stop compiling.

Putting the option only on the strTy overload would compile, but it sets a trap. A page that adds showCode: true to its three-argument call would silently move to the version without a DELETEFLAG test, and rows flagged as deleted would appear in the list. An option about display text must not change which rows are listed, so I rule that out.

Instead the three-argument method stays as it is for callers and forwards to a new overload in which showCode is a required bool. That overload carries the DELETEFLAG 0 filter. A call with showCode: true matches it with every parameter supplied, so it wins over the strTy version, which would need a default. The strTy version takes its own optional showCode last, and a call that passes three arguments and a string still goes there. The comment on the three-argument method speaks of the overload below, which would now be ambiguous wording, so I reword it.

Order and row selection follow from where the projection sits. It runs on the list after the filter and after OrderBy where there is one, and Select keeps the sequence it is given. So the category list stays sorted by LU_CODE and the department list by SY_ORDER, whether or not the code is shown. The company-wide BindSA_ZY names its fields in lower case, "lu_desc" and "lu_code", while the rows expose LU_DESC and LU_CODE. The lookup must already ignore case for it to work today, and the projected properties have the same upper-case names, so that method relies on nothing new.

A few inputs give text worth knowing about. A row with code "A1" and no description reads "A1/", because joining a null string adds nothing; I leave that, since the code is still useful. A code that itself contains a slash, say "A/1" with "Pump", reads "A/1/Pump", which is fine as long as nobody splits the text to recover the code. The value field is there for that. A page that stores the combo's Text, or matches typed letters against the start of the description, will see the longer text, but only after it turns the option on. Any caller compiled separately also has to be rebuilt, because the methods with a new optional parameter have a new signature.

Tests should pin the pairs. For each of the six lists, one row "A1" and "Pump" must give text "Pump" by default and "A1/Pump" with the option, with value "A1" both times. For BindSA_JZ a row whose DELETEFLAG is 1 must be absent from the three-argument call and equally absent when showCode: true is added to it, while a call that passes strTy still lists it if its LU_TYPE contains that string. A case with SY_ORDER running against LU_CODE should confirm that the department list keeps its order in both modes.

@@ -63,13 +63,25 @@
             radCmb.Items.Insert(1, item1);
         }
 
-        public static void BindCategory(RadComboBox radCmb, bool addNone, string companyId)
+        /// <summary>
+        /// When showCode is true the text reads "LU_CODE/LU_DESC", the form BindT_WO_FD always
+        /// uses; otherwise it is LU_DESC alone. The value is LU_CODE either way.
+        /// </summary>
+        public static void BindCategory(RadComboBox radCmb, bool addNone, string companyId, bool showCode = false)
         {
             BrateRex.Qx.OperTicket.Service.LU_OP_CG_Service service = new OperTicket.Service.LU_OP_CG_Service();
             // Rows with DELETEFLAG 0 for the company are kept, then sorted by LU_CODE, which is
             // also the bound value.
             var list = service.GetList(a => a.DELETEFLAG == 0 && a.COMPANYID == companyId).OrderBy(o => o.LU_CODE);
-            radCmb.DataSource = list;
+            if (showCode)
+            {
+                // The projection keeps the property names, so the field names below fit both cases.
+                radCmb.DataSource = list.Select(a => new { LU_CODE = a.LU_CODE, LU_DESC = a.LU_CODE + "/" + a.LU_DESC });
+            }
+            else
+            {
+                radCmb.DataSource = list;
+            }
             radCmb.DataTextField = "LU_DESC";
             radCmb.DataValueField = "LU_CODE";
             radCmb.DataBind();
@@ -80,14 +92,25 @@
             }
         }
 
-        public static void BindSA_ZY(RadComboBox radCmb, bool addNone, string department, string companyId)
+        /// <summary>
+        /// When showCode is true the text reads "LU_CODE/LU_DESC"; the SY_ORDER sort and the
+        /// value are the same either way.
+        /// </summary>
+        public static void BindSA_ZY(RadComboBox radCmb, bool addNone, string department, string companyId, bool showCode = false)
         {
 
             BrateRex.Qx.Public.Config.LU_SA_ZY_Service service = new Public.Config.LU_SA_ZY_Service();
             // The department test is a substring match, so a department value "A" matches rows
             // whose SY_DEPARTMENT is "A,B" as well as "CA"; results are sorted by SY_ORDER.
             var list = service.GetList(a => a.SY_DEPARTMENT.Contains(department) && a.COMPANYID == companyId).OrderBy(o => o.SY_ORDER);
-            radCmb.DataSource = list;
+            if (showCode)
+            {
+                radCmb.DataSource = list.Select(a => new { LU_CODE = a.LU_CODE, LU_DESC = a.LU_CODE + "/" + a.LU_DESC });
+            }
+            else
+            {
+                radCmb.DataSource = list;
+            }
             radCmb.DataTextField = "LU_DESC";
             radCmb.DataValueField = "LU_CODE";
             radCmb.DataBind();
@@ -268,13 +291,24 @@
             }
         }
 
-        public static void BindSA_ZY(RadComboBox radCmb, bool addNone, string companyId)
+        /// <summary>
+        /// When showCode is true the text reads "LU_CODE/LU_DESC". A fourth argument of type bool
+        /// selects this overload; a fourth argument of type string selects the department one.
+        /// </summary>
+        public static void BindSA_ZY(RadComboBox radCmb, bool addNone, string companyId, bool showCode = false)
         {
             BrateRex.Qx.Public.Config.LU_SA_ZY_Service service = new Public.Config.LU_SA_ZY_Service();
             // This overload drops the department match and instead requires DELETEFLAG 0 for the
             // company, sorted by LU_CODE.
             var list = service.GetList(o => o.COMPANYID == companyId && o.DELETEFLAG == 0).OrderBy(o => o.LU_CODE);
-            radCmb.DataSource = list;
+            if (showCode)
+            {
+                radCmb.DataSource = list.Select(a => new { LU_CODE = a.LU_CODE, LU_DESC = a.LU_CODE + "/" + a.LU_DESC });
+            }
+            else
+            {
+                radCmb.DataSource = list;
+            }
             radCmb.DataTextField = "lu_desc";
             radCmb.DataValueField = "lu_code";
             radCmb.DataBind();
@@ -324,15 +358,32 @@
         }
 
         /// <summary>
-        /// A call with three arguments resolves to this overload rather than the one below, because
-        /// C# prefers the candidate that needs no default argument; this one also requires
-        /// DELETEFLAG 0.
+        /// A call with three arguments resolves to this overload rather than the one with strTy,
+        /// because C# prefers the candidate that needs no default argument; this one also requires
+        /// DELETEFLAG 0 and shows LU_DESC alone.
         /// </summary>
         public static void BindSA_JZ(RadComboBox radCmb, bool addNone, string companyId)
+        {
+            BindSA_JZ(radCmb, addNone, companyId, false);
+        }
+
+        /// <summary>
+        /// Lists the same DELETEFLAG 0 rows as the three-argument call; when showCode is true the
+        /// text reads "LU_CODE/LU_DESC". showCode has no default here, because a default would make
+        /// the three-argument call ambiguous.
+        /// </summary>
+        public static void BindSA_JZ(RadComboBox radCmb, bool addNone, string companyId, bool showCode)
         {
             BrateRex.Qx.Module.Common.Service.LU_SA_JZ_Service service = new Module.Common.Service.LU_SA_JZ_Service();
             var list = service.GetList(a => a.COMPANYID == companyId && a.DELETEFLAG == 0);
-            radCmb.DataSource = list;
+            if (showCode)
+            {
+                radCmb.DataSource = list.Select(a => new { LU_CODE = a.LU_CODE, LU_DESC = a.LU_CODE + "/" + a.LU_DESC });
+            }
+            else
+            {
+                radCmb.DataSource = list;
+            }
             radCmb.DataTextField = "LU_DESC";
             radCmb.DataValueField = "LU_CODE";
             radCmb.DataBind();
@@ -343,7 +394,11 @@
             }
         }
 
-        public static void BindSA_JZ(RadComboBox radCmb, bool addNone, string companyId, string strTy = "")
+        /// <summary>
+        /// Optionally narrows the rows by LU_TYPE; when showCode is true the text reads
+        /// "LU_CODE/LU_DESC".
+        /// </summary>
+        public static void BindSA_JZ(RadComboBox radCmb, bool addNone, string companyId, string strTy = "", bool showCode = false)
         {
             BrateRex.Qx.Module.Common.Service.LU_SA_JZ_Service service = new Module.Common.Service.LU_SA_JZ_Service();
             // The predicate starts from Extend<LU_SA_JZ>.TrueExpr and is narrowed with And, so
@@ -357,7 +412,14 @@
                 expr = expr.And(a => a.LU_TYPE.Contains(strTy));
             }
             var list = service.GetList(expr);
-            radCmb.DataSource = list;
+            if (showCode)
+            {
+                radCmb.DataSource = list.Select(a => new { LU_CODE = a.LU_CODE, LU_DESC = a.LU_CODE + "/" + a.LU_DESC });
+            }
+            else
+            {
+                radCmb.DataSource = list;
+            }
             radCmb.DataTextField = "LU_DESC";
             radCmb.DataValueField = "LU_CODE";
             radCmb.DataBind();
@@ -368,12 +430,22 @@
             }
         }
 
-        public static void BindWOPC(RadComboBox radCmb, bool addNone, string companyId)
+        /// <summary>
+        /// When showCode is true the text reads "LU_CODE/LU_DESC"; the value is LU_CODE either way.
+        /// </summary>
+        public static void BindWOPC(RadComboBox radCmb, bool addNone, string companyId, bool showCode = false)
         {
             BrateRex.Qx.Module.Common.Service.LU_CM_WOPC_Service service = new Module.Common.Service.LU_CM_WOPC_Service();
             // Rows with DELETEFLAG 0 for the company are kept, with no sort.
             var list = service.GetList(a => a.COMPANY_ID == companyId && a.DELETEFLAG== 0);
-            radCmb.DataSource = list;
+            if (showCode)
+            {
+                radCmb.DataSource = list.Select(a => new { LU_CODE = a.LU_CODE, LU_DESC = a.LU_CODE + "/" + a.LU_DESC });
+            }
+            else
+            {
+                radCmb.DataSource = list;
+            }
             radCmb.DataTextField = "LU_DESC";
             radCmb.DataValueField = "LU_CODE";
             radCmb.DataBind();
